An option button fails with an index error when the number stored for its option has no matching entry in the option's list of value names, for example after that list has become shorter. The player then gets no label and no way to pick a working value. The button should instead settle on the nearest existing entry, and the in-memory option should match what the label says, so that applying it later holds no surprise. If the list is empty, show only the option's name and ignore clicks. Valid values must behave as they do now.

UpdateValue reads the int through OptionField and uses it directly as an index into OptionValues. The comment above that line says the number must lie between 0 and Length - 1, but nothing there enforces it. The int and the array are two separate fields tied together only by a naming convention, so they can drift apart. When they do, the array access throws and the label is never set.

The likely way to get there is an options value that outlives the list it was chosen from. If options are kept between runs, which is probable but still has to be checked, a number saved against a longer list may be read back against a shorter one. A list that depends on the machine, such as display modes, could shrink in the same way. I do not need to know which of these happens to see that the index is trusted without reason.

Take three names and a stored 7. Under the present lines UpdateValue evaluates OptionValues[7] and throws an IndexOutOfRangeException. With the new lines GetValidValue finds that 7 is not below 3, picks 2, stores 2 and returns it, and the label shows the third name. A stored -1 throws today as well; it becomes 0 and shows the first name. A stored 1 passes through untouched and gives the same text as before, with no extra write.

The click handler has the same weakness, because it starts from the raw stored number. Stepping backward from 7 leads to 6, which is still outside a three-entry list, so the refresh afterwards would fail again. Wrapping only helps a value that starts outside the range when the step moves it further out. The handler therefore has to begin from the corrected number too, and I want both places to get it from one method so that they cannot disagree on what a bad value means. From a stored 7, a left click then goes from 2 to 0 and a right click goes from 2 to 1.

I considered correcting only the text: clamp the index for the label and leave the field alone. That is less intrusive, but it makes the button lie. The header says ButtonOptionApply applies what is stored here, so a player could read the third name, apply it, and have 7 go through. Writing the corrected index back keeps the label and the field in step. The cost is that merely showing the button can change an option in memory, which I accept because the replaced number names no entry at all.

Another choice is to fall back to entry 0 for anything invalid. It is simple, but the nearest entry is closer to what was stored: when a list loses its tail, the last remaining entry is often the closest match to the old choice. It is also easy to explain, since a negative number goes to the first entry and a number that is too large goes to the last. I write the two comparisons out rather than rely on a clamp helper, because the integer form of that helper is not present in every version of the framework.

An empty array needs its own answer, since there is no nearest entry and Length - 1 would be -1. GetValidValue returns NoValue in that case, before it reads or writes the field. UpdateValue then shows FriendlyName alone, without the colon, and the handler returns at once. The stored number is left as it is, so it can still be useful if the list has entries another time. NoValue being -1 does not clash with a stored -1, because with a non-empty array a stored -1 is always turned into 0 first.

Storing now happens for two reasons, a click and a correction, so I put it into a small StoreValue method. The remark that only the field in memory changes and nothing is applied belongs with that method, where it covers both uses. The comment about the index having to be in range becomes untrue as a warning, so it gives way to one describing the correction, and the header gains a sentence about it.

For valid values the handler keeps its behaviour. It still stores the result and refreshes the label, including for mouse buttons other than left and right. The refresh calls GetValidValue again, but the number it finds is already in range, so it writes nothing a second time.

A test should pin the three-name case with stored values of 7, -1 and 1, checking both the label and the field afterwards, since checking the label alone would not catch a display-only correction. It should also click left and right from a stored 7 and expect 0 and 1. For an empty array it should expect the bare friendly name, and an unchanged field after a click.

@@ -2,7 +2,8 @@
  * Cycles an int field of Options that is chosen by name through reflection, and shows "Friendly
  * Name: value" on the TextArea. SetOptionName looks up the field and its string-array companion
  * named with an "Options" suffix. A left click steps forward and a right click steps backward,
- * both wrapping around. Values are only stored here, and ButtonOptionApply applies them.
+ * both wrapping around. A stored value outside the string array is moved to the nearest entry, so
+ * the label and the field agree. Values are only stored here, and ButtonOptionApply applies them.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,9 @@
         private FieldInfo OptionField;
         private string[] OptionValues;
         private string FriendlyName;
+
+        // Stands for "nothing to select" when OptionValues is empty. It is never stored.
+        private const int NoValue = -1;
 
         public override void Initialize()
         {
@@ -50,20 +54,60 @@
             UpdateValue();
         }
 
+        // Returns the stored int as a safe index into OptionValues, or NoValue if there are no
+        // entries. An int outside the array is first replaced by the nearest valid index.
+        int GetValidValue()
+        {
+            if (OptionValues.Length == 0)
+            {
+                return NoValue;
+            }
+
+            int stored = (int)OptionField.GetValue(Options.GetOptions(Activity));
+            int valid = stored;
+            if (stored < 0)
+            {
+                valid = 0;
+            }
+            else if (stored >= OptionValues.Length)
+            {
+                valid = OptionValues.Length - 1;
+            }
+
+            // Without this, the label would show one value and the field would hold another.
+            if (valid != stored)
+            {
+                StoreValue(valid);
+            }
+
+            return valid;
+        }
+
+        // Only the field in memory changes here, and nothing is applied.
+        void StoreValue(int value)
+        {
+            OptionField.SetValue(Options.GetOptions(Activity), value);
+        }
+
         void UpdateValue()
         {
-            var options = Options.GetOptions(Activity);
-            var value = (int)OptionField.GetValue(options);
+            int value = GetValidValue();
+            string text = FriendlyName;
+            if (value != NoValue)
+            {
+                text += ": " + OptionValues[value];
+            }
 
-            // The stored int indexes OptionValues directly, so it must lie between 0 and Length -
-            // 1.
-            Owner.Get<TextArea>().Text = FriendlyName + ": " + OptionValues[value];
+            Owner.Get<TextArea>().Text = text;
         }
 
         private void OnMouseTriggered(ViewportMouseEvent e)
         {
-            var options = Options.GetOptions(Activity);
-            int value = (int)OptionField.GetValue(options);
+            int value = GetValidValue();
+            if (value == NoValue)
+            {
+                return;
+            }
 
             // With three values, a left click from 2 wraps to 0, and a right click from 0 wraps to
             // 2. Other mouse buttons leave the value unchanged but still rewrite it and refresh
@@ -85,8 +129,7 @@
                 }
             }
 
-            // Only the field in memory changes here, and nothing is applied.
-            OptionField.SetValue(options, value);
+            StoreValue(value);
             UpdateValue();
         }
     }
